Each tremor drops exactly one stone, so the earthquake effect never looks like a rockfall, and a level can only be made harder by shaking more often. Level designers should be able to have one tremor launch several stones, spaced over time. Existing scenes must keep their single stone.

InvokeStone starts a one-second shake and queues a single LaunchStone call 1.0 second later. The only tuning value beside the stone prefab is periode, 20 seconds by default, so the number of stones is tied to the number of tremors. Someone who wants a denser fall has to shorten the period, which also makes the screen shake more often. The count needs its own inspector value, plus a gap in seconds so that the stones do not all appear in the same instant.

I queue all the launches from InvokeStone, each at 1.0f plus its index times the gap. With the default count of 1, the loop runs once with index 0 and queues one launch at 1.0 second, exactly as now. With a count of 3 and a gap of 0.5, the present code still has only the launch at 1.0, while the new code queues launches at 1.0, 1.5 and 2.0 seconds. Calling InvokeStone more often would not do the same job, because it asks for a shake every time. I also leave the shake at one second instead of stretching it over the whole fall: stones are children of main_bg, so spawning them while it is still being shaken would probably offset them once it settles.

The inspector ranges keep the count between 1 and 10 and the gap between 0 and 5 seconds. A gap of 0 releases every stone together. At the extremes, 10 stones with a gap of 5 end at 46 seconds, past the default period, so the falls of successive tremors overlap; that is a designer's choice and I do not block it. Stopping the InvokeStone timer for a pause or a fury probably leaves launches already queued in place, as it would for the single stone today, and a longer fall makes that easier to notice. I keep that behaviour as it is, but it is worth checking in play.

The header comment speaks of one stone and one scheduled launch, so it has to describe the series too. A test should pin down that the defaults give one stone per tremor at 1.0 second, and that a count of 3 with a gap of 0.5 gives three stones at the times above with only one shake.

@@ -1,7 +1,8 @@
 /*
- * Periodically shakes the main_bg object, then spawns a stone prefab as its child just past the
- * right edge of the camera view. A repeating InvokeStone timer starts a one-second shake and
- * schedules LaunchStone one second later. Update cancels the timer while the game is paused or a
+ * Periodically shakes the main_bg object, then spawns one or more stone prefabs as its children
+ * just past the right edge of the camera view. A repeating InvokeStone timer starts a one-second
+ * shake and schedules LaunchStone one second later, then again every stoneSpacing seconds until
+ * stonesPerTremor stones are launched. Update cancels the timer while the game is paused or a
  * fury runs, and cancels or restarts it as CameraMoves.player1 is disabled or enabled.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
 	
 	public GameObject stone;
 	public float periode = 20f;
+	[Range(1, 10)]public int stonesPerTremor = 1; // number of stones launched by each tremor
+	[Range(0f, 5f)]public float stoneSpacing = 0.5f; // seconds between two stones of the same tremor
 	private float shakeAmt = 0.0f; // the amount to shake this frame
 	private float defaultY;
 	[HideInInspector]public bool shaking = false; // is the screen shaking
@@ -45,7 +48,11 @@
 
 	private void InvokeStone(){
 		Shake (.01f, 1.0f);
-		this.Invoke ("LaunchStone", 1.0f);
+		// The first stone leaves when the shake ends, the others follow at regular intervals.
+		// The shake is not prolonged, so that no stone is spawned while mainBG is displaced.
+		for (int i = 0; i < this.stonesPerTremor; i++) {
+			this.Invoke ("LaunchStone", 1.0f + i * this.stoneSpacing);
+		}
 	}
 
 	private void LaunchStone(){
